While a new unit is being placed, nothing remembers that the build request is already on its way. A second confirm before the server answers sends the same request again and may pay for two buildings. A cancel in that gap destroys a unit the server may be about to create.

Until the answer arrives, or for at most five seconds, further confirms and cancels should be ignored, and other UI code should be able to ask whether a placement is waiting. After an ignored cancel, clicking the unit must open the move panel again without losing the chosen spot.

OnRequestPutUnit builds command 21003 and hands it SuccessCreatePut, and it keeps no trace of having done so. Every call is treated as the first. CancleAddUnit is just as unaware: it destroys the unit's GameObject at once, whatever is in flight. The root of both problems is one missing piece of state, namely that a request has been sent and its answer has not come.

Take a player who confirms at 100.0 seconds and taps again at 100.3. Today both calls go through, so two commands leave for one unit, and nothing on this side stops the server from creating two buildings. With the new state the second call finds 0.3 seconds elapsed, which is under the limit of 5, writes a log line and returns. A call at 105.0 finds exactly 5.0 elapsed, the comparison is strictly less than, and the command is sent again.

The time limit is there because the command receives only a success callback here. If the server refuses the placement or the message is lost, this class probably hears nothing, and a plain flag would lock the unit for good. Five seconds is a judgement: long enough to absorb impatient taps, short enough that a refused player is not held up for long. The cost is real, since after a refusal the player waits out the rest of that time before cancelling. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

For cancel I considered letting the destroy go ahead and making the reply handler cope with a missing unit. That would leave a building the server has recorded with nothing standing on the map, which is worse than telling the player it is too late. So a cancel at 100.3 now leaves the unit alone and the reply can finish the placement normally. A cancel before any confirm, or after the limit has run out, destroys the unit as it does now.

Turning a cancel away has a side effect to deal with. The caller may well close the move panel regardless, and isReadyBuild_ is still true by then, so clicking the unit would do nothing and it would be stranded if no answer ever came. I therefore set isReadyBuild_ back to false when a cancel is ignored. The next valid click then goes through the same opening steps as the first one. If the panel was still open, that click probably just replaces it with a fresh one.

Reopening leads to Ready. OnSelect calls ChangeViewAction, and that probably runs Ready again on this action. Ready copies the land from the temp info into starLand_ and on into curLand_, so a unit dragged from node 12 to node 20 would fall back to its starting values while still standing at 20. Once a request has been sent, Ready has to leave those values as they are. That is why the flag records that a request was sent and stays set after the five seconds, while the waiting question combines it with the clock. Only a successful answer clears it.

I clear the flag at the very start of SuccessCreatePut, before the reply is parsed, because the answer has arrived whatever its contents turn out to be. In OnRequestPutUnit I set the flag and the time before the command is built, so they are already in place should a reply be delivered immediately. The state lives in the action itself, and each UnitController creates its own UnitBuildAction, so one unit's wait never blocks another. The query is public so that a panel can grey out its buttons, and both guards use it too, which keeps a single definition of waiting.

Some gaps remain. If the answer takes longer than five seconds and the player has confirmed again or cancelled by then, the late reply is handled just as it is today. Dragging the unit during the wait is not blocked either; that belongs to the inherited move code and needs its own look. Closing the first gap completely would take a request id that the server understands, and I do not want to touch the protocol for this.

Tests should pin down that two quick confirms send one command, that a confirm after the limit sends another, and that a cancel during the wait keeps the GameObject while one before any confirm destroys it. One more should ignore a cancel, call Ready again, and check that the land and node are still the ones that were sent. The last should check that the query turns false as soon as the success reply comes in.

@@ -3,12 +3,22 @@
  * such click switches the view manager to this unit and opens the move panel. Ready draws the
  * grid, takes the start land and node from the temp info if there is one, and turns off the unit's
  * nav obstacle. OnRequestPutUnit sends socket command 21003, and SuccessCreatePut registers the
- * server's building and finishes the placement.
+ * server's building and finishes the placement. Between the two the placement waits for the
+ * server: it is neither sent again nor cancelled until the answer comes or PUT_REPLY_WAIT seconds
+ * have passed. A cancel ignored in that time lets the next click open the move panel again, and
+ * once a request was sent Ready keeps the land and node it was sent with.
  */
 using UnityEngine;
 
 public class UnitBuildAction : UnitMoveAction {
+	// Seconds to wait for the server's answer before the unit can be sent again or cancelled.
+	private const float PUT_REPLY_WAIT = 5f;
+
 	private bool isReadyBuild_;
+	// True from sending the put request until its success answer, even when the wait has run out.
+	private bool isPutSent_;
+	private float putSentTime_;
+
 	public UnitBuildAction(UnitController buildUnit) {
 		selectController_ = buildUnit;
 	}
@@ -18,7 +28,8 @@
 			Debug.Log("only can click self");
 			return;
 		}
-		// The flag makes the panel and view switch happen only on the first valid click.
+		// The flag makes the panel and view switch happen only on the first valid click, and once
+		// more after a cancel that was ignored.
 		if (!isReadyBuild_) {
 			UnitViewManager.GetInstance().ChangeViewAction(unitController.GetViewAction());
 			UnitViewManager.GetInstance().SetCurUnitController(unitController);
@@ -28,12 +39,33 @@
 		}
 	}
 
+	// True while a put request is on its way and the server may still answer it. The UI can use it
+	// to disable its confirm and cancel buttons.
+	public bool IsWaitingPutReply() {
+		return isPutSent_ && Time.realtimeSinceStartup - putSentTime_ < PUT_REPLY_WAIT;
+	}
+
 	public override void CancleAddUnit() {
+		// The server may already be creating the building, so the unit has to stay for the answer.
+		if (IsWaitingPutReply()) {
+			Debug.Log("can not cancel, waiting for put reply");
+			// The panel may be closed by now, so the next click has to open it again.
+			isReadyBuild_ = false;
+			return;
+		}
 		// Cancelling destroys the whole unit GameObject.
 		GameObject.Destroy(selectController_.gameObject);
 	}
 	
 	protected override void OnRequestPutUnit() {
+		// A second confirm would ask the server for a second building.
+		if (IsWaitingPutReply()) {
+			Debug.Log("put already sent, waiting for reply");
+			return;
+		}
+		isPutSent_ = true;
+		putSentTime_ = Time.realtimeSinceStartup;
+
 		SocketNetCommand cmd = new SocketNetCommand(UnitViewManager.GetInstance(), (short)21003, SuccessCreatePut );
 		cmd.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
 		// curLand_ and putNode_ come from the inherited move state and hold where the unit was
@@ -47,6 +79,8 @@
 	
 	private void SuccessCreatePut(JsonValue jsonData) {
 		Debug.Log("[SuccessCreate]");
+		// The answer is here, so nothing is waiting any more.
+		isPutSent_ = false;
 		UnitInfo unitInfo = new UnitInfo(jsonData.Get("buildingInfo"));
 		string unitId = unitInfo.GetId();
 		UnitManager.GetInstance().SetUnitInfo(unitInfo);
@@ -67,7 +101,8 @@
 		Debug.Log("[isReady]" + isReady_);
 		UnitViewManager.GetInstance().DrawGrid();
 		
-		if (selectController_.GetAddUnitTempInfo() != null) {
+		// After a request was sent the unit may stand away from its start, so its place is kept.
+		if (!isPutSent_ && selectController_.GetAddUnitTempInfo() != null) {
 			starLand_ = selectController_.GetAddUnitTempInfo().GetLandType();
 			// The current land and node start out equal to the starting ones until the unit is
 			// moved.
